ResponseSpectra copies its input arrays by hand, element by element, and looks up an exact period by scanning the table once to see whether it is there and again to find where. Make both read plainly, with the same results and the table still independent of the caller's arrays.

The constructor allocates two arrays of the input length and fills them in an indexed loop. All that code expresses is "take a private copy", and the comment above the loop has to explain the intent because the loop does not. In DataAtPeriod the exact-match branch asks mPeriods.Contains(period) and then calls Array.IndexOf for the same value, so a hit walks the table twice and the reader has to check that both calls mean the same match.

For the copy I use Clone on each array with a cast back to double[]. The elements are plain doubles, so a shallow clone is a full copy, and a caller who later changes an element of the array it passed in still does not affect the stored table. Simply keeping the caller's references would be shorter but would lose that, so the comment about it stays in a reworded form. The guard just above already ensures both arrays are non-null and of equal length before the clones run.

For the lookup I keep the position from a single Array.IndexOf call and test it against zero. IndexOf gives the first match, as it does today, so a repeated period still returns its first acceleration. With periods {0,1,2} and accelerations {1,3,5}, a query of 1 now passes Contains, then finds index 1 and returns 3; afterwards the one search gives 1 and returns 3 as well. A query of 2.5 fails Contains today and falls through to the code below; afterwards the search gives -1 and falls through the same way. The test has to be >= 0, because a query of 0 matches at index 0.

Contains is what needs System.Linq here, so that import goes too. A test should pin the match at the first entry, a repeated period, a query between entries, and that altering the input arrays after construction leaves the answers alone.

@@ -5,7 +5,6 @@
  */
 using IXRARIX.Core.Utility;
 using System;
-using System.Linq;
 
 namespace IXRARIX.FEA.Load
 {
@@ -30,16 +29,9 @@
             if (accelerations != null && periods != null &&
                 accelerations.Length == periods.Length && accelerations.Length != 0)
             {
-                int size = accelerations.Length;
-                mAccelerations = new double[size];
-                mPeriods = new double[size];
-                // Element-by-element copies keep later changes to the caller's arrays out of this
-                // table.
-                for (int i = 0; i < size; i++)
-                {
-                    mPeriods[i] = periods[i];
-                    mAccelerations[i] = accelerations[i];
-                }
+                // Private copies keep later changes to the caller's arrays out of this table.
+                mAccelerations = (double[])accelerations.Clone();
+                mPeriods = (double[])periods.Clone();
             }
 
         }
@@ -63,9 +55,10 @@
             {
                 return 0;
             }
-            if (mPeriods.Contains(period))
+            int exactIndex = Array.IndexOf(mPeriods, period);
+            if (exactIndex >= 0)
             {
-                return mAccelerations[Array.IndexOf(mPeriods, period)];
+                return mAccelerations[exactIndex];
             }
             int size = mPeriods.Length;
             int index = 0;
